The cost dialog can record only one row each time it is opened. An invoice that covers several cost types must be entered by opening the dialog once per type and retyping the same number and date, which is slow and invites mismatched rows. Let the user build up several lines, see them, remove a wrong one, and save them all against one work order with OK. Entering a single row must work as it does today. If saving stops partway, rows already written must not be written again, and callers must still learn that something was saved, even after Cancel.

The OK handler is built around exactly one row. It checks that number, date and amount hold some text, resolves a work order id into arborder, issues one insert with five parameters read straight from the controls, and then sets DialogResult to OK, which closes the form. Nothing lets a user keep the dialog open for a second row, so an invoice split over two cost types means two trips through the dialog.

Take invoice 4711 with 1200 on one cost type and 300 on another. Under the present lines the user enters 4711, the date, 1200 and the first type, presses OK, and the form closes after one row. The number and date must then be typed again for the 300. If the second entry says 4771 by mistake, the two halves of the invoice no longer share a kode, and nothing in the dialog points that out.

With the new lines the user enters the first part and presses "+". The line moves into a list under the note field, while amount, type and note are emptied. For "RegInvoice" the number 4711 stays, and the date stays in every mode. The user types 300, picks the second type and presses OK. The pending collection then holds two entries, the 1200 line from the list and the 300 line from the fields, and the loop runs the insert twice with the same kode and dato.

I considered simply leaving the form open after each successful insert, with a separate way to finish. That is less code, but it writes rows while the user is still composing the invoice, and Cancel would no longer mean that nothing is kept. Holding the lines in a list until OK leaves the database untouched during entry and gives the user something to compare with the paper invoice. An editable grid is the other candidate, but it would need its own column editors for type and date, which the existing inputs already provide.

Each list item carries a small CostLine object in Tag with the five raw edit values. The item's texts are for display only. That matters for the type, where the text on screen and the stored value probably differ, and for the date, where I want the insert to receive the same kind of object it receives now rather than a formatted string. The parameter names, types and lengths stay as they are; only the source of the values moves from the controls to the current line.

Entering a single row has to stay the same. With an empty list, pending starts with no entries, so the handler always reads the fields and demands number, date and amount, with the same MISSINGDATA message when one is absent. The work order check still comes after that, so the order in which the two messages can appear does not change. A failed insert still leaves the typed values in the fields, because a line typed directly before OK is never pushed through the list.

Once the list has lines, blank entry fields should not block OK. HasOpenEntry decides whether the user has started another line: amount, type or note holds something. Outside "RegInvoice" the first field carries a description that belongs to the row, so there it is cleared by "+" and counts as a started line as well. A half-filled line, such as a type without an amount, is reported as missing data instead of being dropped silently.

One consequence follows from that rule. If the user changes only the invoice number after setting lines aside and presses OK, the change has no effect, since each line took its number when it was added. I accept this because the list shows the number and date of every line, so what will be saved is on screen. Rewriting queued lines whenever the number field changes would be more surprising than that.

Saving several rows brings in partial failure, which one insert never had. Nothing in these lines shows a transaction on the database handler, so I do not assume one exists. Instead, each line leaves the list as soon as its insert returns "OK". Queued lines come before the open entry in pending, so the line just written is always at index 0, and by the time the open entry is reached the list is empty.

Suppose three lines are queued and the second insert returns an error text. The first row is written and gone from the list, the message is shown, and the handler returns with the second and third still listed. The user can remove the bad line with "-", enter it again correctly and press OK, and the first row is not written twice. The cost is retyping the rejected line, but its values can be read in the list before it is removed.

The same situation affects the result of the dialog. Today Cancel means that nothing was written, and a caller probably refreshes its view only on OK. After a partial save, a plain Cancel would hide new rows from such a caller. I therefore remember that a row was written and turn Cancel into OK in OnFormClosing. Doing it there also covers closing through the window frame, which changing the cancel button alone would miss. If nothing was saved, Cancel stays Cancel and the queued lines are discarded.

The line number needs checking too. The header comment says the handler computes the next ressnr before inserting, and that computation has to run once per row, or two rows would compete for the same number. It probably sits next to the insert statement, so putting the loop around that whole stretch repeats it for each line. That relies on a row just inserted being seen by the next lookup, which is worth confirming against the real database handler.

For the layout, the note field ends at ntop + 200, so the list goes at ntop + 210 with a height of 100, and "+" and "-" stand to its right. OK and Cancel move from ntop + 220 to ntop + 325, and the form grows by the same 105 pixels, from 390 to 495. With the job row present the buttons land at y = 365. The column headings reuse the label texts without their colon, so no new message keys are needed and the headings follow the wording of the active mode.

Tests should pin down the single row path first: with an empty list, one set of fields gives one insert and OK, and a missing amount gives the message and no insert. After that come two lines giving two inserts with the same kode and different ressnr, and a blank entry with a filled list saving only the list. The last case is a failure on the second of three lines, which must leave two lines listed, write nothing twice on retry, and return OK if the user then cancels.

@@ -1,13 +1,15 @@
 /*
- * Builds a dialog at run time that records one cost row in t135ressurser against a work order. The
+ * Builds a dialog at run time that records cost rows in t135ressurser against a work order. The
  * wording of the labels depends on s_event: "RegInvoice" gives invoice wording, and any other
  * value gives description or planned-cost wording. When the node is of category "TILTAK", a job
  * lookup is added at the top and every row below it moves down 30 px. On OK, btn_ok_Click checks
  * the required fields and finds the work order id, either from a "J" node or from that lookup. It
- * computes the next ressnr and inserts the row with five bound parameters, and the dialog closes
- * with OK only when the insert returns "OK".
+ * computes the next ressnr and inserts a row with five bound parameters, once for each line set
+ * aside in the list with "+" and once for the entry fields. The dialog closes with OK only when
+ * every insert returns "OK"; if it is cancelled after some rows were written, it still reports OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,11 @@
         cJTTextEdit invamount;
         cJTMemoEdit invdesc;
         /// <summary>
+        /// Lines set aside with "+". Each item carries its CostLine in Tag and is written to the
+        /// database only when OK is pressed.
+        /// </summary>
+        ListView costlines;
+        /// <summary>
         /// The node the dialog was opened for; it may be null. Its ObjectCategory decides whether
         /// the work order comes from the node itself ("J") or from the job lookup ("TILTAK").
         /// </summary>
@@ -61,7 +68,23 @@
         /// column. Any other value gets the non-invoice labels but still writes to basval_pris.
         /// </summary>
         string s_event;
+        /// <summary>
+        /// True once this dialog has written a row, also when a later row failed.
+        /// </summary>
+        bool rowssaved = false;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The raw edit values of one cost row, named after the columns they go to.
+        /// </summary>
+        private class CostLine
+        {
+            public object kost_type;
+            public object kode;
+            public object dato;
+            public object pris;
+            public object merknad;
+        }
 
         public AddInvoiceForm(cNodeType in_jtnode, string in_s_event)
         {
@@ -180,59 +203,99 @@
             invdesc.Height = 60;
             this.Controls.Add(invdesc);
 
+            costlines = new ListView();
+            costlines.Location = new Point(10, ntop + 210);
+            costlines.Size = new Size(470, 100);
+            costlines.View = System.Windows.Forms.View.Details;
+            costlines.FullRowSelect = true;
+            costlines.MultiSelect = false;
+            costlines.HideSelection = false;
+            // The headings reuse the label texts, so they follow the wording chosen by s_event.
+            costlines.Columns.Add(label1.Text.TrimEnd(':'), 110);
+            costlines.Columns.Add(label2.Text.TrimEnd(':'), 80);
+            costlines.Columns.Add(label3.Text.TrimEnd(':'), 80);
+            costlines.Columns.Add(label4.Text.TrimEnd(':'), 90);
+            costlines.Columns.Add(label5.Text.TrimEnd(':'), 90);
+            this.Controls.Add(costlines);
+
+            SimpleButton addline = new SimpleButton();
+            addline.Location = new Point(485, ntop + 210);
+            addline.Text = "+";
+            addline.Size = new Size(30, 30);
+            addline.Click += new EventHandler(btn_addline_Click);
+            this.Controls.Add(addline);
+
+            SimpleButton removeline = new SimpleButton();
+            removeline.Location = new Point(485, ntop + 245);
+            removeline.Text = "-";
+            removeline.Size = new Size(30, 30);
+            removeline.Click += new EventHandler(btn_removeline_Click);
+            this.Controls.Add(removeline);
+
             SimpleButton ok = new SimpleButton();
-            // With the job row present, ntop is 40 and the buttons sit at y = 260, inside the 390
+            // With the job row present, ntop is 40 and the buttons sit at y = 365, inside the 495
             // px form height.
-            ok.Location = new Point(100, ntop + 220);
+            ok.Location = new Point(100, ntop + 325);
             ok.Text = cJTApplicationText.GetUserMessage("BtnOK");
             ok.Size = new Size(60, 30);
             ok.Parent = this;
             // OK has no DialogResult of its own, so the form stays open until the handler sets one
-            // after a successful insert.
+            // after every insert has succeeded.
             ok.Click += new EventHandler(btn_ok_Click);
             this.Controls.Add(ok);
 
             SimpleButton cancel = new SimpleButton();
-            cancel.Location = new Point(380, ntop + 220);
+            cancel.Location = new Point(380, ntop + 325);
             cancel.Text = cJTApplicationText.GetUserMessage("BTNCancel");
             cancel.Size = new Size(60, 30);
             cancel.Parent = this;
-            // Cancel closes the dialog through its DialogResult alone; no handler runs.
+            // Cancel closes the dialog through its DialogResult; OnFormClosing turns the result
+            // into OK when rows have already been written.
             cancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(cancel);
 
-            this.Size = new Size(540, 390);
+            this.Size = new Size(540, 495);
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
         /// <summary>
-        /// Validates the input, finds the work order, inserts the cost row, and closes with OK. On
-        /// a validation failure or an insert failure it shows a message and leaves the form open.
+        /// Validates the input, finds the work order, inserts the listed lines and then the entry
+        /// fields, and closes with OK. On a validation failure or an insert failure it shows a
+        /// message and leaves the form open.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Only non-empty text is required, for the number, date and amount. The amount is not
-            // parsed here, and the type and the note may be left empty.
-            if (invnr.EditValue != null && invnr.EditValue.ToString().Length > 0
-
-                && invdate.EditValue != null && invdate.EditValue.ToString().Length > 0
-
-                && invamount.EditValue != null && invamount.EditValue.ToString().Length > 0
-                )
-            {
-                string arborder = "";
-                // A node of category "J" takes precedence over the lookup. If neither one gives an
-                // id, arborder stays "" and the work order message is shown.
-                if (jtnode != null && jtnode.ObjectCategory == "J")
+            List<CostLine> pending = new List<CostLine>();
+            foreach (ListViewItem item in costlines.Items)
+            {
+                pending.Add((CostLine)item.Tag);
+            }
+            // The entry fields may be left blank only when there are listed lines to save.
+            if (pending.Count == 0 || HasOpenEntry())
+            {
+                CostLine entry = ReadEntry();
+                if (entry == null)
                 {
-                    arborder = jtnode.NodeCode;
+                    return;
                 }
-                else if (arbordr != null && arbordr.EditValue != null && arbordr.EditValue.ToString().Length > 0)
-                {
-                    arborder = arbordr.EditValue.ToString();
-                }
-
-                if (arborder.Length > 0)
+                pending.Add(entry);
+            }
+
+            string arborder = "";
+            // A node of category "J" takes precedence over the lookup. If neither one gives an
+            // id, arborder stays "" and the work order message is shown.
+            if (jtnode != null && jtnode.ObjectCategory == "J")
+            {
+                arborder = jtnode.NodeCode;
+            }
+            else if (arbordr != null && HasText(arbordr.EditValue))
+            {
+                arborder = arbordr.EditValue.ToString();
+            }
+
+            if (arborder.Length > 0)
+            {
+                foreach (CostLine line in pending)
                 {
                     // The cost column is "basval_pris" by default and plain "pris" for
                     // "RegPlannedCost".
@@ -253,13 +316,13 @@
                     ActiveDatabase.DatabaseHandler.NewInsertCommand(sqlstatement);
                     // The parameters are added in the same order as the ? marks: kost_type, kode,
                     // dato, pris, merknad.
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "kost_type", "varchar2", 10, invtype.EditValue);
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "kode", "varchar2", 255, invnr.EditValue);
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "dato", "date", 70, invdate.EditValue);
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "basval_pris", "double", 0, invamount.EditValue);
+                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "kost_type", "varchar2", 10, line.kost_type);
+                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "kode", "varchar2", 255, line.kode);
+                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "dato", "date", 70, line.dato);
+                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "basval_pris", "double", 0, line.pris);
                     // An empty note is stored as DBNull rather than as an empty string.
-                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "merknad", "varchar2", 2000, invdesc.EditValue != null && invdesc.EditValue.ToString().Length > 0 ? 
-                        invdesc.EditValue : DBNull.Value);
+                    ActiveDatabase.DatabaseHandler.NewParameterValue("Insert", "merknad", "varchar2", 2000, HasText(line.merknad) ?
+                        line.merknad : DBNull.Value);
 
                     // Receives the affected row count by reference; it is not read afterwards.
                     int numrows = -1;
@@ -272,17 +335,109 @@
                         return;
                     }
 
-                    DialogResult = DialogResult.OK;
+                    rowssaved = true;
+                    // Listed lines come first in pending, so the one just written is at the top.
+                    // Taking it out keeps a new OK after a failure from writing it again.
+                    if (costlines.Items.Count > 0)
+                    {
+                        costlines.Items.RemoveAt(0);
+                    }
                 }
-                else
-                {
-                    MessageBox.Show(cJTApplicationText.GetUserMessage("WORKORDERFORINVOICE"));
-                }
+
+                DialogResult = DialogResult.OK;
             }
             else
             {
+                MessageBox.Show(cJTApplicationText.GetUserMessage("WORKORDERFORINVOICE"));
+            }
+        }
+
+        private static bool HasText(object value)
+        {
+            return value != null && value.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the user has started a line in the entry fields. The date, and the number
+        /// of an invoice, are kept from line to line and do not count.
+        /// </summary>
+        private bool HasOpenEntry()
+        {
+            return HasText(invamount.EditValue) || HasText(invtype.EditValue) || HasText(invdesc.EditValue)
+                || (s_event != "RegInvoice" && HasText(invnr.EditValue));
+        }
+
+        /// <summary>
+        /// Reads the entry fields as one line, or shows a message and returns null when the
+        /// number, date or amount is empty.
+        /// </summary>
+        private CostLine ReadEntry()
+        {
+            // Only non-empty text is required. The amount is not parsed here, and the type and the
+            // note may be left empty.
+            if (!HasText(invnr.EditValue) || !HasText(invdate.EditValue) || !HasText(invamount.EditValue))
+            {
                 MessageBox.Show(cJTApplicationText.GetUserMessage("MISSINGDATA"));
-            }
+                return null;
+            }
+
+            CostLine line = new CostLine();
+            line.kost_type = invtype.EditValue;
+            line.kode = invnr.EditValue;
+            line.dato = invdate.EditValue;
+            line.pris = invamount.EditValue;
+            line.merknad = invdesc.EditValue;
+            return line;
+        }
+
+        /// <summary>
+        /// Moves the entry fields into the list and makes them ready for the next line.
+        /// </summary>
+        private void btn_addline_Click(object sender, EventArgs e)
+        {
+            CostLine line = ReadEntry();
+            if (line == null)
+            {
+                return;
+            }
+
+            ListViewItem item = new ListViewItem(invnr.Text);
+            item.SubItems.Add(invdate.Text);
+            item.SubItems.Add(invamount.Text);
+            item.SubItems.Add(HasText(line.kost_type) ? invtype.Text : "");
+            item.SubItems.Add(invdesc.Text);
+            item.Tag = line;
+            costlines.Items.Add(item);
+
+            invamount.EditValue = null;
+            invtype.EditValue = null;
+            invdesc.EditValue = null;
+            // An invoice number is shared by its lines; a description belongs to one line.
+            if (s_event != "RegInvoice")
+            {
+                invnr.EditValue = null;
+            }
+        }
+
+        private void btn_removeline_Click(object sender, EventArgs e)
+        {
+            if (costlines.SelectedItems.Count > 0)
+            {
+                costlines.SelectedItems[0].Remove();
+            }
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when rows were written before a later one failed, so the
+        /// caller learns that there is something new.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (rowssaved && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
 
